When an enum type is turned into a set of constant values, every constant is captioned with the raw member name. Where those constants fill a selection list, the user reads identifiers such as InProgress instead of proper wording. Enum authors can already put readable text on a member with the standard DescriptionAttribute, but the conversion ignores it.

Callers should be able to ask for those descriptions as captions. Members without a usable description keep their name as caption, constant names and values never change, and anyone who does not ask gets exactly today's result.

GetEnumAsConstantValue walks Enum.GetValues and builds one CConstantValue per member, passing Value.ToString() as the first argument and again as the third. The first is the name and the third is the caption, so the two can never differ. A member name has to be a legal identifier, which means no spaces or punctuation, and it is usually written in the programmers' language. That is fine for a name and poor for a caption.

It matters because captions reach the screen. The data control helper adds editor items with Value.Caption as the text and the result of GetValueByType as the item value, so an enum-backed constant probably appears in a combo box under its bare identifier. A caller could overwrite each caption after the conversion, but it would then need its own reflection over the enum, repeated wherever this is wanted. The conversion already holds both the type and the member, so it is the natural place to read the text.

I use DescriptionAttribute from System.ComponentModel as the source. It is the platform's usual carrier for this kind of text, it can sit directly on an enum member, and it needs only one more using directive. Inventing an attribute of our own would force enum authors to depend on this project just to describe a member. Splitting the identifier at capital letters would be guesswork, and it would go wrong on abbreviations.

The behaviour has to be opt-in. CConstantInfo calls the method with only the type and adds the result to its values, and some enums may already carry descriptions written for developers rather than users. Reading them unconditionally would change captions without anybody asking. So I add a UseDescriptions parameter that defaults to false: the existing call compiles as it stands and gets the member name in both positions. An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt together with this one.

Take an enum with X = 0 described as "Not started" and Y = 5 with no description. The present lines give ("X", 0, "X") and ("Y", 5, "Y"), and the new lines give the same when the option is left out. With UseDescriptions set to true the result is ("X", 0, "Not started") and ("Y", 5, "Y"). Only the caption of X moves. The name stays the identifier in both modes, which is important because GetValueByType hands Name and Value to its helper, and a readable sentence in Name could probably no longer be matched to the member.

The lookup goes into a small helper, GetEnumMemberCaption, which fetches the member's field by name and asks for the attribute. Since the values come from Enum.GetValues, each one is a declared member and its ToString text is a declared name, so the field is always found. Two members sharing one number are a little special: ToString gives the same name for both, so today they produce two constants with an identical name and caption. That remains so, and with the option on both take the description of whichever name ToString picks. I leave that alone, as it is a separate question.

An attribute with an empty text must not produce a blank entry in a list, so the helper treats null or empty the same as no attribute and returns the member name. Text consisting only of spaces is taken literally, because somebody wrote it on purpose. A type that is not an enum still fails in Enum.GetValues, before any description is looked up. The summary on the method currently says that Name and Caption are both the ToString text, which becomes false with the option on, so it has to be reworded.

A test should use an enum with three members: one described, one plain, one with an empty description. Without the option, all three captions equal the names. With it, only the first differs, while names, double values, count and order match the default call exactly.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -783,17 +784,36 @@
         }
 
         /// <summary>
+        /// Returns the DescriptionAttribute text of the named enum member. A member without the
+        /// attribute, or with an empty description, gives MemberName itself, so the caption is
+        /// never blank.
+        /// </summary>
+        protected static string GetEnumMemberCaption(System.Type Type, string MemberName) {
+            DescriptionAttribute Description = Attribute.GetCustomAttribute(
+                Type.GetField(MemberName), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (Description == null || string.IsNullOrEmpty(Description.Description))
+                return MemberName;
+            return Description.Description;
+        }
+
+        /// <summary>
         /// Enum.GetValues throws ArgumentException if Type is not an enum. Each member becomes one
-        /// constant whose Name and Caption are the member's ToString text and whose Value is its
-        /// underlying number as a double. For an enum with members X = 0 and Y = 5, the result is
-        /// ("X", 0, "X") and ("Y", 5, "Y").
-        /// </summary>
-        public static CConstantValue[] GetEnumAsConstantValue(System.Type Type) {
+        /// constant whose Name is the member's ToString text and whose Value is its underlying
+        /// number as a double. The Caption equals the Name unless UseDescriptions is true and the
+        /// member has a non-empty DescriptionAttribute, whose text is then used instead. For an
+        /// enum with members X = 0 and Y = 5, the result is ("X", 0, "X") and ("Y", 5, "Y"); if X
+        /// is described as "Not started" and UseDescriptions is true, the first one becomes
+        /// ("X", 0, "Not started").
+        /// </summary>
+        public static CConstantValue[] GetEnumAsConstantValue(System.Type Type, bool UseDescriptions = false) {
             Array Values = Enum.GetValues(Type);
             CConstantValue[] List = new CConstantValue[Values.Length];
             int n = 0;
             foreach (object Value in Values) {
-                List[n] = new CConstantValue(Value.ToString(), Convert.ToDouble(Value), Value.ToString());
+                string MemberName = Value.ToString();
+                // Only the caption may differ; the name always stays the enum member's identifier.
+                string MemberCaption = UseDescriptions ? GetEnumMemberCaption(Type, MemberName) : MemberName;
+                List[n] = new CConstantValue(MemberName, Convert.ToDouble(Value), MemberCaption);
                 n++;
             }
             return List;
